Several messages in the site processing flow are built by gluing values onto literals with `+` around `string.Join`. Nearby messages already use interpolation, so these are harder to read and easy to break when edited. The texts the user sees must stay exactly the same.

The warning about values that differ after saving, the warning about missing send parameters, the progress step for unifying the registers and the detail line of the unexpected-exception handler all build their text the same way. A literal ending in a colon and a space, then `+ string.Join(...)` or `+ nazvy`, then `+ "."` or another fragment. In the first two cases the sentence is even split over two lines, so the full message is never visible in one place. The login error and the register warning a few lines away already use `$"…{…}…"`. The file therefore mixes two styles for the same job, and the older one invites mistakes such as a lost space or period when a text is reworded.

I turn each of these into a single interpolated string with the same characters outside the braces. `string.Join` moves inside the hole, and so do `nazvy`, `ex.GetType().Name` and `ex.Message`. The literals joined across lines in the login message stay as they are. Their only job is wrapping a long sentence, and they already start with an interpolated string. I am not adding a message-formatting helper. Each message is used once, and a helper would only hide the wording from the place where it is shown.

The output must not change at all. With `neshody` holding "URL" and "IDJEDNOTKY", both the old and new code produce "Některé hodnoty se v databázi po uložení liší od zadaných: URL; IDJEDNOTKY.". With `chybejici` holding "URL", both produce "…ještě chybí: URL.". For an `InvalidOperationException` whose message is "x", the detail is "InvalidOperationException: x" either way. Interpolation and concatenation treat a null value the same, as an empty string. Nested string literals such as `"; "` and `" a "` inside the holes are allowed in ordinary interpolated strings, and the file already relies on newer language features such as file-scoped namespaces and `with` on records.

A test should pin down the exact text of the missing-parameters warning and of the mismatch warning, including the trailing period and separators. It should also check the unexpected-error detail for a thrown exception, so any later rewording is a deliberate choice.

@@ -145,8 +145,7 @@
             if (vysledek.Kontrola is { Neshody: { Count: > 0 } neshody })
             {
                 Fronta.Varovani(jmeno,
-                    "Některé hodnoty se v databázi po uložení liší od zadaných: "
-                    + string.Join("; ", neshody) + ".",
+                    $"Některé hodnoty se v databázi po uložení liší od zadaných: {string.Join("; ", neshody)}.",
                     "zpětná kontrola parametrů sekce EETCZ");
             }
 
@@ -155,8 +154,7 @@
             if (vysledek.Chybejici is { Count: > 0 } chybejici)
             {
                 Fronta.Varovani(jmeno,
-                    "Certifikát je nahraný, ale pro odesílání tržeb ještě chybí: "
-                    + string.Join(" a ", chybejici) + ".",
+                    $"Certifikát je nahraný, ale pro odesílání tržeb ještě chybí: {string.Join(" a ", chybejici)}.",
                     "povinné parametry EETCZ\\URL / EETCZ\\IDJEDNOTKY");
                 neuplne = true;
             }
@@ -181,7 +179,7 @@
                     return true;
                 }
 
-                Fronta.Krok(jmeno, "Sjednocuji nastavení pokladen: " + nazvy);
+                Fronta.Krok(jmeno, $"Sjednocuji nastavení pokladen: {nazvy}");
                 var sjednoceni = await spojeni.SjednotitPokladnyAsync(prebijejici, ct);
                 if (!sjednoceni.Uspech)
                 {
@@ -215,7 +213,7 @@
         }
         catch (Exception ex)
         {
-            Fronta.Chyba(jmeno, "Při nahrávání došlo k nečekané chybě.", ex.GetType().Name + ": " + ex.Message);
+            Fronta.Chyba(jmeno, "Při nahrávání došlo k nečekané chybě.", $"{ex.GetType().Name}: {ex.Message}");
             provoz.Stav = StavProvozu.Chyba;
             return false;
         }
